Numbers in the filter formula take the colors of their filter rules, but only while the text is being edited. When another configuration filter is assigned, or the available rule types change, and the formula text stays the same, the numbers keep their old colors and point the user at the wrong rules. The colors should follow the current rules without anyone having to type. Several inputs changing together should cost one refresh, and the formula should stay as it is while no filter is assigned. A number too large to be a rule number should keep the normal text color and leave no formatting update unfinished.

The coloring today lives entirely inside OnFormulaEditorTextChanged. It sets the whole document to _foregroundColor, walks the matches of RegularExpressions.NUMBER, and asks GetFilterRuleColor for each group that parses as an int. The result depends on two things, the text and whatever the view model currently says about rule numbers, but only a change of the first one triggers the work.

The second one changes through the dependency property callbacks. The callback for ConfigurationFilter copies the new value into the view model and stops there, and the callback for FilterRuleTypes does the same. Neither tells the editor that the colors it shows may be out of date. If the new filter brings a different formula, the text change probably hides the gap. If the formula is identical, nothing raises TextChanged and the old colors stay.

Take a formula reading "1 3", where the first filter gives rule 3 red and the second gives it green. Under the present lines, assigning the second filter updates the view model, the text remains "1 3", and the 3 stays red until somebody types. With the new behavior the assignment asks for a recoloring, the pass resets the text to the foreground color, GetFilterRuleColor(3) returns green, and the 3 turns green with no keystroke.

The coloring therefore has to be callable from somewhere other than the text event. I move the pass into RecolorFormula and let OnFormulaEditorTextChanged simply call it. Raising the text handler by hand from the callbacks would also work, but it would pretend that the text changed and would need made-up event arguments. A method named after what it does is easier to follow, and typing still goes through the same pass at the same moment as before.

I do not want the callbacks to run the pass directly. A host that binds both properties probably delivers them one after the other, and the formula text may arrive through a binding of its own. Recoloring immediately would run against a half-updated view model and then run again. So the callbacks call ScheduleFormulaRecoloring, which posts a single operation to the dispatcher and remembers in _isFormulaRecoloringPending that one is waiting.

The priority matters here. DispatcherPriority.Loaded sits below data binding and rendering and above input, so pending binding work goes first and the colors are settled before the next keystroke is handled. Background would also come after binding, but it would let input in ahead of the refresh. I use BeginInvoke rather than InvokeAsync because an exception in the posted method then surfaces through the dispatcher instead of resting unobserved in a task.

The posted method clears the flag before it does anything else. If the pass throws, or if the method decides there is nothing to do, a later change can still schedule a new one. Clearing it at the end would risk a control that never refreshes again after one failure.

There are two situations in which the posted method should back out. The first is an editor that is not loaded yet. The loaded handler already checks Views for null, which suggests that the editor is not fully set up at every point of its life, so I only touch the document once FormulaEditor.IsLoaded is true. To avoid losing a request made earlier, OnFormulaEditorLoaded schedules a recoloring itself. If one is still waiting at that point, the flag keeps it from being queued twice.

The second is a null ConfigurationFilter. Whether the view model can answer a color question without a filter is something I cannot take for granted, and clearing the property must not start failing because of a refresh that never happened before. The scheduled pass therefore returns and leaves the formula as it is. Typing while no filter is assigned still asks the view model exactly as it does now, because the text handler does not go through that check.

While the pass is being split up, one flaw in it needs mending. The present loop calls BeginUpdateCharacters for every group and reaches EndUpdateCharacters only inside the int.TryParse branch. Suppose NUMBER matches 99999999999. That does not fit an int, so today an update is begun on those characters and never ended. In ColorFilterRuleNumbers the parse comes first, so for that input no update is begun at all and the digits keep the foreground color from the reset. I also fetch the rule color before beginning the update, so a failing lookup leaves nothing open either.

The protection around the pass stays in place: the text handler is detached, deferred binding notifications are off, and the finally block restores everything. This matters more now that the pass has a second entry point, since formatting done from a scheduled refresh must not loop back into the text handler either. Detaching and reattaching is still balanced, provided the handler is attached to begin with, which the markup probably does. The comment there speaks of the handler detaching itself, so I reword it to speak of the pass.

One cost remains. When a new filter also changes the formula, the text handler colors it and the scheduled pass then colors it again. I could let the text pass cancel the waiting one, but the text may change before the rest of the inputs have arrived, and the cancelled pass would be the one that saw the final state. A second pass over what is probably a short formula is the better trade.

There is also a limit I accept. If a rule is added or altered inside the filter that is already assigned, neither property changes, so this refresh does not start. Covering that would need a signal from the view model, and what it offers there would have to be checked first. As for callers, the public properties keep their names and types, and the two filter rule view model factories that live in a namespace below this control are not affected.

A test needs a loaded control on a dispatcher thread. It should assign two filters with the same formula and different rule colors, let the dispatcher drain, and check the ForeColor of the digits. It should also change both properties in a row and expect a single scheduled pass, clear the filter and expect the formula to be left alone, and assign a filter before loading to see the colors arrive afterwards. A formula with an oversized number should end in the foreground color, with the smaller numbers beside it still colored. It is also worth checking by hand that undo in the editor feels no different after a scheduled refresh than it does after typing.

@@ -3,8 +3,9 @@
  * view model. Each of the three dependency properties has a change callback that casts
  * RootContainer.DataContext to ConfigurationFilterControlViewModel and copies the new value into
  * the matching view-model property, so that view model must be in place before any of them
- * changes. On every text change the editor resets all text to the theme foreground color, then
- * recolors each NUMBER match with the color the view model gives for that filter rule number.
+ * changes. On every text change, and after ConfigurationFilter or FilterRuleTypes changes, the
+ * editor resets all text to the theme foreground color, then recolors each NUMBER match with the
+ * color the view model gives for that filter rule number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationFilter;
 using ch.AlraBex.Lantaria.Wpf;
 using ch.AlraBex.Lantaria.Wpf.Extensions;
@@ -57,6 +59,10 @@
         ConfigurationFilterControlViewModel configurationFilterViewModel =
             (ConfigurationFilterControlViewModel)((ConfigurationFilterControl)dependencyObject).RootContainer.DataContext;
         configurationFilterViewModel.ConfigurationFilter = (ConfigurationFilter)dependencyPropertyChangedEventArgs.NewValue;
+
+        // The new filter can have the same formula text but other rule colors, and then no
+        // TextChanged is raised.
+        ((ConfigurationFilterControl)dependencyObject).ScheduleFormulaRecoloring();
     }
 
     /// <summary>
@@ -79,6 +85,9 @@
         ConfigurationFilterControlViewModel configurationFilterViewModel =
             (ConfigurationFilterControlViewModel)((ConfigurationFilterControl)dependencyObject).RootContainer.DataContext;
         configurationFilterViewModel.FilterRuleTypes = (IEnumerable<FilterRuleType>)dependencyPropertyChangedEventArgs.NewValue;
+
+        // Other rule types can change the rule colors while the formula text stays the same.
+        ((ConfigurationFilterControl)dependencyObject).ScheduleFormulaRecoloring();
     }
 
     public static readonly DependencyProperty CreateFilterRuleCommandProperty =
@@ -108,6 +117,12 @@
     /// a System.Drawing color, not a WPF one.
     /// </summary>
     private readonly Color _foregroundColor;
+
+    /// <summary>
+    /// True while a recoloring waits in the dispatcher queue, so that several inputs changing
+    /// together lead to one pass only.
+    /// </summary>
+    private bool _isFormulaRecoloringPending;
 
     public ConfigurationFilterControl()
     {
@@ -119,47 +134,104 @@
     }
 
     /// <summary>
-    /// Recolors the whole document on each text change. For example, a group reading 3 takes the
-    /// view model's color for rule 3, and a group that does not parse as an int is left in the
-    /// reset color.
+    /// Recolors the whole document on each text change.
     /// </summary>
     private void OnFormulaEditorTextChanged(object sender, EventArgs e)
     {
+        RecolorFormula();
+    }
+
+    /// <summary>
+    /// Requests a recoloring for a change that does not come from the text. It runs after pending
+    /// data binding work, so the view model has received all inputs that change together, and
+    /// before the next user input is handled.
+    /// </summary>
+    private void ScheduleFormulaRecoloring()
+    {
+        if (_isFormulaRecoloringPending)
+        {
+            return;
+        }
+
+        _isFormulaRecoloringPending = true;
+        Dispatcher.BeginInvoke(new Action(RunScheduledFormulaRecoloring), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Does nothing before the editor is loaded, because loading schedules a recoloring of its
+    /// own, and nothing without a filter, because there are no rules to take colors from.
+    /// </summary>
+    private void RunScheduledFormulaRecoloring()
+    {
+        // Cleared first, so that a failing pass does not block later requests.
+        _isFormulaRecoloringPending = false;
+
+        if (!FormulaEditor.IsLoaded || ConfigurationFilter == null)
+        {
+            return;
+        }
+
+        RecolorFormula();
+    }
+
+    /// <summary>
+    /// Resetting the full range clears colors left by earlier numbers, for example after a digit
+    /// is deleted.
+    /// </summary>
+    private void ResetFormulaColors()
+    {
+        CharacterProperties formatting =
+            FormulaEditor.Document.BeginUpdateCharacters(0, FormulaEditor.Document.Length);
+        formatting.ForeColor = _foregroundColor;
+        FormulaEditor.Document.EndUpdateCharacters(formatting);
+    }
+
+    /// <summary>
+    /// For example, a group reading 3 takes the view model's color for rule 3, and a group that
+    /// does not parse as an int is left untouched.
+    /// </summary>
+    private void ColorFilterRuleNumbers()
+    {
+        IRegexSearchResult searchResult =
+            FormulaEditor.Document.StartSearch(new Regex(RegularExpressions.NUMBER));
+
+        while (searchResult.FindNext())
+        {
+            foreach (Group group in searchResult.Match.Groups)
+            {
+                if (!int.TryParse(group.Value, out int filterRuleNumber))
+                {
+                    continue;
+                }
+
+                // The color is looked up before the update begins, so every begun update is ended.
+                Color filterRuleColor = GetFilterRuleColor(filterRuleNumber);
+                CharacterProperties rangeFormatting =
+                    FormulaEditor.Document.BeginUpdateCharacters(group.Position, group.Length);
+                rangeFormatting.ForeColor = filterRuleColor;
+                FormulaEditor.Document.EndUpdateCharacters(rangeFormatting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings all colors in the formula in line with its text and the view model's current rules.
+    /// </summary>
+    private void RecolorFormula()
+    {
         Dispatcher.InvokeIfRequired(() =>
         {
-            // The handler detaches itself so that any TextChanged raised by its own formatting
-            // edits cannot re-enter it. Deferred binding notifications are also off for the
-            // duration.
+            // The text handler is detached so that any TextChanged raised by the formatting edits
+            // of this pass cannot start another one. Deferred binding notifications are also off
+            // for the duration.
             FormulaEditor.TextChanged -= OnFormulaEditorTextChanged;
             FormulaEditor.UseDeferredDataBindingNotifications = false;
             FormulaEditor.BeginUpdate();
 
             try
             {
-                IRegexSearchResult searchResult =
-                    FormulaEditor.Document.StartSearch(new Regex(RegularExpressions.NUMBER));
-                // Resetting the full range first clears colors left by earlier numbers, for
-                // example after a digit is deleted.
-                CharacterProperties formatting =
-                    FormulaEditor.Document.BeginUpdateCharacters(0, FormulaEditor.Document.Length);
-                formatting.ForeColor = _foregroundColor;
-                FormulaEditor.Document.EndUpdateCharacters(formatting);
-
-                while (searchResult.FindNext())
-                {
-                    foreach (Group group in searchResult.Match.Groups)
-                    {
-                        CharacterProperties rangeFormatting =
-                            FormulaEditor.Document.BeginUpdateCharacters(group.Position, group.Length);
-
-                        if (int.TryParse(group.Value, out int filterRuleNumber))
-                        {
-                            rangeFormatting.ForeColor = GetFilterRuleColor(filterRuleNumber);
-
-                            FormulaEditor.Document.EndUpdateCharacters(rangeFormatting);
-                        }
-                    }
-                }
+                ResetFormulaColors();
+                ColorFilterRuleNumbers();
             }
             finally
             {
@@ -185,6 +257,9 @@
         }
 
         FormulaEditor.DocumentCapabilitiesOptions.Paragraphs = DocumentCapability.Disabled;
+
+        // Catches up on inputs that changed while the editor was not loaded.
+        ScheduleFormulaRecoloring();
     }
 
     /// <summary>
